Tab screens can only show a card as its brand and last four digits. The tab record already carries the card type and the entry mode, but nothing turns them into display text, so staff cannot tell whether a hold was taken on a credit or a debit card, or whether it was dipped, tapped or keyed. We want a second, longer card description built from the same record, with the raw entry-mode codes shown as short words. It must have no stray spaces when parts are missing. The existing short card text must stay exactly as it is.

Today the struct has a single display helper, `Card`. When `LastFour` holds digits it returns the trimmed `CardBrand`, then " ••••", then the trimmed digits. Otherwise it returns the trimmed brand alone. Its comment records one quirk on purpose: a null brand with digits gives " ••••1234", with a leading space. `CardType` and `EntryMode` are marshaled into the struct but no property reads them. Any screen that wants to say "credit" or "chip" has to trim and interpret the raw strings itself.

The tab list already renders `t.Card` directly. So the least disruptive route is to leave `Card` byte for byte as it is and add a separate detailed property beside it. I considered widening `Card` to include the type and entry mode. That would change text the tab list shows today, and it would remove the leading-space behaviour the comment documents, which someone may rely on. I also considered adding an optional argument. Properties can't take one, and turning `Card` into a method would break the `t.Card` caller. A new read-only property, `CardDetail`, keeps every existing call site compiling and producing the same output.

The new text is assembled from four trimmed parts: brand, card type, masked last four, and the entry mode in brackets. Each part is appended only when it is non-empty. A separator is added only when something already precedes it, so a missing brand never leaves a leading space. That is the one place where the new form deliberately differs from the quirk in `Card`. The card type is dropped when it equals the brand under `StringComparison.OrdinalIgnoreCase`. Processors often report a debit card with both brand and type set to "Debit", and "Debit Debit ••••1234" would read badly. The comparison needs `using System;`, which the file lacks, so that import joins the existing `System.Runtime.InteropServices` one.

The entry mode is shown only when there is already some card text before it. A stored mode with no brand, type or digits would otherwise produce a bare "Chip", which says nothing useful about a tab. The doc comment states that a tab without card details yields "".

Raw entry-mode codes go through a small private static helper. It trims the value and switches on its upper-invariant form. "CHIP" and "EMV" become "Chip". "SWIPE", "SWIPED" and "MSR" become "Swiped". "TAP", "NFC" and "CONTACTLESS" become "Tap". "KEYED" and "MANUAL" become "Keyed". Anything else is returned trimmed but otherwise as stored, so an unfamiliar code from a terminal still shows up instead of disappearing. A null `EntryMode` becomes the empty string first, so the switch never sees null. The method is static and touches no instance state, so it sits fine inside the struct.

Layout is the main thing I must not disturb. The summary on the first field pins the native size at 492 bytes, with thirteen ints, three doubles and thirteen strings, and the native helper fills arrays of these records. Properties and static methods add no instance fields, so the sequential Pack = 1 layout and the field order stay untouched. The only field-level changes are doc comments on `CardType` and `EntryMode`, which say what the detailed form does with them. The header comment at the top also says the properties "format the card for display", and I extend it to mention both forms so it stays accurate.

Here are two examples. First, brand "Visa", type "Credit", last four "1234", entry mode "emv". `Card` gives "Visa ••••1234" before and after. `CardDetail` gives "Visa Credit ••••1234 (Chip)". Second, a null brand, type "Debit", last four "5678" and an empty entry mode. `Card` still gives " ••••5678" with its leading space. `CardDetail` gives "Debit ••••5678".

A third case: brand "Debit", type "debit", no digits, entry mode "Swipe ". `Card` gives "Debit" and `CardDetail` gives "Debit (Swiped)". The type is suppressed because it matches the brand, and the mode is trimmed before mapping.

Tests should pin a few things. `Card` output must be unchanged for every combination, including the leading-space case. The type must be suppressed when it matches the brand in any casing. A record with only an entry mode must produce "". Every mapped code must give its word, and an unknown code must pass through trimmed. Whitespace-only fields must count as blank in every position. These strings come from fixed-length buffers and are probably often padded, so the trimming matters.

No caller changes are required. `TabService` keeps reading `TransNo`, `LastFour`, `BatchNo` and `TerminalId` through its own cleaning. The tab list keeps `t.Card`, and it can switch to the longer form later where there is room for it.

@@ -1,7 +1,10 @@
 /*
  * One tab and the card record behind it, laid out sequentially with Pack = 1 for interop
- * marshaling. Read-only properties turn its int flags into bools and format the card for display.
+ * marshaling. Read-only properties turn its int flags into bools and format the card for display,
+ * either as the short brand-and-digits form or as a longer line that adds the card type and how
+ * the card was read.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarmeTo.POS.Services.Interop
@@ -49,12 +52,20 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string CardBrand;
 
+        /// <summary>
+        /// Card type as the processor reports it, for example "Credit" or "Debit". It often repeats
+        /// the brand for debit cards, so the detailed display drops it when the two match.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string CardType;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string LastFour;
 
+        /// <summary>
+        /// Raw entry mode code from the terminal. The detailed display turns the common codes into
+        /// short words and shows anything else trimmed but otherwise as stored.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string EntryMode;
 
@@ -93,5 +104,61 @@
                 return (CardBrand ?? string.Empty).Trim();
             }
         }
+
+        /// <summary>
+        /// Longer card line for tab lists and receipts: brand, card type when it adds something,
+        /// the masked last four and the entry mode in brackets, for example
+        /// "Visa Credit ••••1234 (Chip)". Blank parts are left out, so there is no leading space
+        /// when the brand is missing, and a tab without brand, type or last four gives "" even
+        /// if an entry mode is stored.
+        /// </summary>
+        public readonly string CardDetail
+        {
+            get
+            {
+                var brand = (CardBrand ?? string.Empty).Trim();
+                var type  = (CardType ?? string.Empty).Trim();
+                var last  = (LastFour ?? string.Empty).Trim();
+                var mode  = EntryModeLabel(EntryMode);
+
+                var text = brand;
+
+                if (type.Length > 0 && !string.Equals(type, brand, StringComparison.OrdinalIgnoreCase))
+                    text = text.Length > 0 ? text + " " + type : type;
+
+                if (last.Length > 0)
+                    text = text.Length > 0 ? text + " ••••" + last : "••••" + last;
+
+                if (mode.Length > 0 && text.Length > 0)
+                    text = text + " (" + mode + ")";
+
+                return text;
+            }
+        }
+
+        private static string EntryModeLabel(string entryMode)
+        {
+            var raw = (entryMode ?? string.Empty).Trim();
+
+            switch (raw.ToUpperInvariant())
+            {
+                case "CHIP":
+                case "EMV":
+                    return "Chip";
+                case "SWIPE":
+                case "SWIPED":
+                case "MSR":
+                    return "Swiped";
+                case "TAP":
+                case "NFC":
+                case "CONTACTLESS":
+                    return "Tap";
+                case "KEYED":
+                case "MANUAL":
+                    return "Keyed";
+                default:
+                    return raw;
+            }
+        }
     }
 }
